Loading lines from another document through the header lookup always throws away whatever is already in the entry grid: the computed lines replace the grid's rows every time. Users who want to pull lines from a second source document into the one they are building lose their earlier lines and have to start over. Callers should be able to ask for the computed lines to be added to the current grid instead. In that mode, a source line that is already in the grid should not be copied twice. The default behaviour, and the header fields that get filled, stay exactly as they are today.

Today LoadHeaderFields fills a subset of header editors and fields from a query keyed by documentType and branchCode. When a header row comes back, it hands off to BuildComputedRows. That method runs its own query, calls ClearEntryTable, and then builds one new entry row per source row. Each new row gets a generated key, a computed amount and a computed tax. After the loop it rebinds the grid and calls RecalculateTotals. Because ClearEntryTable runs unconditionally once the fetch succeeds, there is no way to use this path to add lines to what the user already has. Every call whose fetch succeeds wipes the grid.

The same method already does most of what appending needs. Each new row takes the next value of maxLineNumber, which only ever grows. Its key joins codeEdit.Text, the tick count and that number, so new keys never collide with rows already in the table. It also writes the source row's key into a separate column, -1292202913, while the key column holds the generated patkey. That column is how I can tell that a source line has already been copied in.

I give BuildComputedRows and LoadHeaderFields an optional appendLines parameter that defaults to false, and LoadHeaderFields passes it straight through. The program calls LoadHeaderFields(code) with a single argument, so an optional parameter keeps that call compiling and behaving exactly as now. When appendLines is false nothing changes: ClearEntryTable runs, every source row is added, and maxLineNumber rises once per row. When it is true, ClearEntryTable is skipped and the existing rows stay in entryTable.

I considered leaving the clearing to the caller and only exposing a second method. However, the clear sits after the fetch check, so a failed fetch today leaves the grid untouched. Keeping the decision inside BuildComputedRows preserves that ordering in both modes. I also considered a separate menu-level copy routine. That would duplicate the whole row-building loop, including the amount formula and the CalculateTax call, which is exactly what should stay in one place.

In append mode I skip any source row whose key already appears in the -1292202913 column of a row in entryTable. A small private helper walks entryTable.Rows and compares with DataHelper.ToText, the same conversion used everywhere else in the file. It must skip rows whose RowState is Deleted, because reading a column of a deleted row throws. A line the user removed from the grid can therefore be brought back by a later append. The check happens right after key is read and before maxLineNumber is incremented, so a skipped row does not use up a line number and the numbering stays contiguous. Since rows added earlier in the same loop are already in entryTable, a source query that repeats a key only yields one row in append mode. Replace mode keeps today's behaviour of adding every row.

Rows that BuildDetailRows loaded from a stored document probably also carry a source key in that same column, because it copies the column by name. If so, appending onto an edited document also avoids duplicating those lines. That still has to be checked against the stored data, but it does no harm either way: a row whose column is empty only matches a source row whose key is empty too.

For example, suppose maxLineNumber is 4, the grid holds one computed line whose source key is K1, and the query returns K1 and K2. Under the present code, the grid is cleared and two rows are added with line numbers 5 and 6. With appendLines true, the existing row stays, K1 is skipped, and K2 is added as line 5, so the grid ends with two rows and maxLineNumber is 5. With appendLines false, the result is the same as today: one cleared grid, rows numbered 5 and 6.

Two edge cases remain. If the fetch returns a positive value, the method still returns before touching anything, in both modes. If the fetch succeeds with a null table in append mode, nothing is cleared, but the grid is still rebound to entryTable and the totals are recalculated over the existing rows, which is harmless. Header behaviour is deliberately unchanged. LoadHeaderFields still overwrites accountLookup, bankEdit, balance and the rest before it reaches BuildComputedRows, so appending takes the header of the latest source.

Some comments also need mending. The summary of BuildComputedRows says it replaces entryTable, which becomes true only by default. The remark that maxLineNumber rises on every pass becomes inaccurate once rows can be skipped. The summary of LoadHeaderFields should mention the pass-through.

A test should pin down several things. Default calls still clear the grid. Append mode keeps prior rows and skips a repeated source key without consuming a line number. Deleted rows are ignored by the duplicate check. A failed fetch leaves the grid identical in both modes.

@@ -458,9 +458,10 @@
 	/// <summary>
 	/// Fills a subset of header values for documentType and branchCode. It does not call
 	/// ResetFields or change canEdit or mode. With a failed fetch or no row, nothing changes and
-	/// BuildComputedRows is not called.
+	/// BuildComputedRows is not called. appendLines is passed on to BuildComputedRows, so the
+	/// computed lines either replace the grid's rows (the default) or are added after them.
 	/// </summary>
-	private void LoadHeaderFields(string documentType)
+	private void LoadHeaderFields(string documentType, bool appendLines = false)
 	{
 		gateway.Run(StringResolver.Resolve(-1292032693));
 		gateway.Run(StringResolver.Resolve(-1292803658), documentType);
@@ -543,7 +544,7 @@
 			this.RecalculateBalance();
 
 			// BuildComputedRows runs only when a header row exists.
-			this.BuildComputedRows(documentType);
+			this.BuildComputedRows(documentType, appendLines);
 		}
 	}
 
@@ -551,9 +552,11 @@
 	/// Replaces entryTable with new lines built from a query's rows, computing each amount and tax
 	/// rather than copying stored totals, then rebinds the grid and recalculates totals. Each row
 	/// takes the next maxLineNumber, so numbering continues after the highest line counted before.
-	/// A failed fetch returns before ClearEntryTable and leaves the grid as it was.
+	/// A failed fetch returns before ClearEntryTable and leaves the grid as it was. When
+	/// appendLines is true the existing rows are kept, and a source row whose key is already held
+	/// by a row of entryTable is skipped without taking a line number.
 	/// </summary>
-	private void BuildComputedRows(string documentType)
+	private void BuildComputedRows(string documentType, bool appendLines = false)
 	{
 		gateway.Run(StringResolver.Resolve(-1292032712));
 		gateway.Run(StringResolver.Resolve(-1292803658), documentType);
@@ -564,7 +567,9 @@
 			return;
 		}
 
-		this.ClearEntryTable();
+		// In append mode the current rows stay, so new lines are added after them.
+		if (!appendLines)
+			this.ClearEntryTable();
 		if (table != null)
 		{
 			DataRow newRow;
@@ -581,6 +586,10 @@
 				itm = DataHelper.ToText(table.Rows[i][StringResolver.Resolve(-1292819850)]);
 
 				key = DataHelper.ToText(table.Rows[i][StringResolver.Resolve(-1292813052)]);
+				// A source line already copied into the grid is not added a second time, and the
+				// check comes before maxLineNumber rises so numbering stays contiguous.
+				if (appendLines && this.HasSourceLine(key))
+					continue;
 				this.maxLineNumber += 1;
 
 				prc = DataHelper.ToDecimal(table.Rows[i][StringResolver.Resolve(-1292764141)]);
@@ -589,7 +598,7 @@
 
 				// The key joins codeEdit.Text, the current tick count and the incremented
 				// maxLineNumber, each preceded by a resolved separator. Because maxLineNumber
-				// rises on every pass, keys built in one loop all differ.
+				// rises for every row that is added, keys built in one loop all differ.
 				string patkey = StringResolver.Resolve(-1292815795) + this.codeEdit.Text + StringResolver.Resolve(-1292815795) + DateTime.Now.Ticks.ToString() + StringResolver.Resolve(-1292815795) + this.maxLineNumber.ToString();
 
 				newRow = this.entryTable.NewRow();
@@ -644,4 +653,20 @@
 		this.RecalculateTotals();
 		table = null;
 	}
+
+	/// <summary>
+	/// Tells whether entryTable already holds a row whose source-key column equals sourceKey.
+	/// Deleted rows are ignored, so a line removed from the grid can be appended again.
+	/// </summary>
+	private bool HasSourceLine(string sourceKey)
+	{
+		foreach (DataRow existing in this.entryTable.Rows)
+		{
+			if (existing.RowState == DataRowState.Deleted)
+				continue;
+			if (DataHelper.ToText(existing[StringResolver.Resolve(-1292202913)]).Equals(sourceKey))
+				return true;
+		}
+		return false;
+	}
 }
